When an image cannot be loaded, the view-image popup puts up the failure picture and stays there. A dropped connection or a file that was briefly missing leaves the user no choice but to close the popup and open it again.

Give the popup a retry action that its view can call, and let the view tell whether a retry makes sense right now. Retrying should load the same image again. A URL image should go back to the downloading picture while it waits. The action should do nothing while a load is running or after one has succeeded. Opening the popup must behave as it does today.

The popup makes exactly one attempt at loading its image, and that attempt is written straight into the constructor. For a URL node it sets the ImageDownloading texture and calls RequestUrlImageImport with the two callbacks. For any other node it builds an ImportImageRequest, imports it on the spot and calls one of the same callbacks. Once OnFailedToLoadImage has put ImageDownloadFailed on Image and on the view, nothing remains that could start the load again. The failure is often temporary, so a second attempt belongs here, where the source is chosen and the request is held.

The branch on IsUrlImage is just what a retry has to repeat, so I move it into a private StartImport that the constructor calls last. Copying the two branches into a retry method would be shorter to write, but then there would be two places that know how a URL and a file path are loaded. Another way is for the view to build a fresh ViewImagePopup for the same node, much as the edit action does with its own popup. That closes and reopens a window only to swap a texture, so I prefer to stay in the same popup.

The view also has to know when to offer the action. Comparing Image with the failure texture would tie it to the UI configuration, so I add a read-only CanRetryImport. StartImport clears it before requesting anything, and the failure callback sets it before touching the view. It comes first so that a view which refreshes itself when its Image is assigned already sees the right answer. The order in StartImport matters too: a file import reports failure inside that very method, and clearing the flag afterwards would wipe out the result.

Take a URL node whose first download fails and whose second would succeed. Today Image goes from ImageDownloading to ImageDownloadFailed and stays there until the popup is closed. With the change CanRetryImport becomes true at that point. OnRetryClicked turns it false again, Image and the attached view return to ImageDownloading, and the success callback then replaces that with the imported Texture. If the second download fails as well, the failure texture comes back and another retry is allowed.

Now take a node with the file path photos/cat.png, where the file is missing at first and is put back later. Today the failure texture is set during construction and is final. With the change a retry imports the path again and settles before OnRetryClicked returns, so there is no downloading picture in between. The difference from the first attempt is that a view may now be attached, so the comment saying that _view is still null has to be limited to the constructor's call.

The request needs some care. For a URL the returned request is kept so that its image can be unloaded on close, and a failed download leaves that request in _importRequest. Simply overwriting it would mean it is never released. The retry therefore unloads it first and clears the field, before the new request goes out, in case both share an image id. A failed file import never stores a request, hence the null check. Whether the import manager remembers failures per URL still has to be checked; if it does, a retry would probably fail at once.

The guard at the top of OnRetryClicked covers double clicks. The second click finds CanRetryImport false and returns, so two downloads never run for one popup, and a picture that has loaded is never thrown away. The constructor keeps its signature, so the node's radial popup, which creates this popup from NodeCore.Node, is unaffected. I leave IViewImagePopupConotroller alone, so a retry button in the view is a separate step, and it will probably need these two members on that interface.

Tests should pin down that CanRetryImport is false while a download is pending, true after a failure and false after a success. They should check that a retry on a URL node shows the downloading texture on an attached view, that it releases the failed request exactly once, and that calling it in any other state requests nothing. A file-path case with a view attached is worth adding, since that combination cannot arise during construction.

@@ -4,7 +4,8 @@
  * result. A file-path image is imported at once and resolved before the constructor returns. Image
  * holds whichever texture is current, so a view attached later can read it, and the callbacks also
  * push the texture into a view that is already attached. Closing the view unloads the imported
- * image, and the edit action hands the node to an edit popup.
+ * image, and the edit action hands the node to an edit popup. After a failed import the retry
+ * action requests the same source again, with the placeholder back in place for a URL image.
  */
 using Scripts.MindMap.Data;
 using Scripts.MindMap.Layout;
@@ -23,20 +24,35 @@
             _importImageManager = ServiceLocator.Resolve<ImportImageManager>();
             _uiConfig = ServiceLocator.Resolve<UIConfig>();
 
+            StartImport();
+        }
+
+        /// <summary>
+        /// Requests the node's image from its source; used for the first attempt and for retries.
+        /// </summary>
+        private void StartImport()
+        {
+            // Cleared first, because a file-path import can report failure within this method.
+            CanRetryImport = false;
+
             // URL images show the downloading placeholder until OnImageImported or
             // OnFailedToLoadImage runs; the returned request is kept so its image can be unloaded
             // on close.
-            if (node.ImageData.IsUrlImage)
+            if (_node.ImageData.IsUrlImage)
             {
                 Image = _uiConfig.GetTexture(TextureId.ImageDownloading) as Texture2D;
+                if (_view != null)
+                {
+                    _view.Image = Image;
+                }
                 _importRequest = _importImageManager.RequestUrlImageImport(_node.ImageData.Url, OnImageImported, OnFailedToLoadImage);
             }
             else
             {
-                var importRequest = new ImportImageRequest() {FilePath = node.ImageData.FilePath, Url = node.ImageData.Url};
+                var importRequest = new ImportImageRequest() {FilePath = _node.ImageData.FilePath, Url = _node.ImageData.Url};
                 // The returned request already carries success or failure, so one callback runs
-                // before the constructor finishes, while _view is still null and only Image is
-                // set.
+                // before this method returns. On the constructor's call _view is still null and
+                // only Image is set.
                 importRequest = _importImageManager.RequestImageImportByFilePathImmediatelly(importRequest);
 
                 if (importRequest.IsFailed)
@@ -82,6 +98,31 @@
         private readonly ImportImageManager _importImageManager;
         private readonly UIConfig _uiConfig;
 
+        /// <summary>
+        /// True only after the last import failed, while no new one has been started.
+        /// </summary>
+        public bool CanRetryImport { get; private set; }
+
+        /// <summary>
+        /// Loads the node's image again after a failure; does nothing in any other state.
+        /// </summary>
+        public void OnRetryClicked()
+        {
+            if (!CanRetryImport)
+            {
+                return;
+            }
+
+            // A failed URL import leaves its request behind; release it before it is replaced.
+            if (_importRequest != null)
+            {
+                _importImageManager.UnloadImage(_importRequest.ImageId);
+                _importRequest = null;
+            }
+
+            StartImport();
+        }
+
         public void OnEditClicked()
         {
             // Clearing the request before View.Close() makes OnBeforeViewClose skip the unload, so
@@ -110,6 +151,8 @@
         /// </summary>
         private void OnFailedToLoadImage(ImportImageRequest imageRequest)
         {
+            CanRetryImport = true;
+
             if (_view != null)
             {
                 _view.Image = _uiConfig.GetTexture(TextureId.ImageDownloadFailed) as Texture2D;
@@ -118,7 +161,7 @@
         }
 
         /// <summary>
-        /// Stores the completed request in place of the one kept at construction, so its ImageId is
+        /// Stores the completed request in place of the one kept by StartImport, so its ImageId is
         /// the one unloaded on close.
         /// </summary>
         private void OnImageImported(ImportImageRequest importRequest)
